The JobExecuter describes itself as handing the messages the main job has collected over to a sub-job. When it is started as an ordinary step through Run(), though, the sub-job always gets an empty input list. Only the message-selection path passes messages on. As a result, a main job cannot delegate its collected workspace to another job just by placing an executer step in its flow.

The step should get a configurable hand-over for Run() with three choices:
- no messages, which is today's behaviour;
- a copy of the collected messages;
- a move of the collected messages, so the sub-job alone becomes responsible for them.

After a failed sub-job run, moved messages must not be lost. Existing saved definitions must keep behaving as they do now.

Run() calls ExecuteSubJob(null), and ExecuteSubJob turns a null list into a fresh empty ArrayList before handing it to Job.Environment.RunSubJob. So a step that is simply run never gives the sub-job any input. Only MessageSelection, fired through the MessagesSelected workflow attribute, passes args.Messages on. The class summary still promises that the main job's collected messages are passed "as workspace". The ExecuteJob description calls the target "the Job that will be responsible for the messages afterwards". Neither is true for the Run() path. That path is the natural way to use the step inside a job's flow, so this is a real gap.

The messages the main job has collected at that point sit in Job.OutputMessages. That is the same list the merge section already appends to when MergeOutputMessages is set. It is the obvious source for the workspace. The file already treats that list as enumerable and uses Contains, Add, Clear and Count on it. The hand-over can rely on exactly those operations and nothing else.

I want a choice rather than a single bool. Copying and moving have different meanings for the main job. A copy lets the sub-job work on the messages while the main job still delegates them later. A move makes the sub-job their only owner, which is what the ExecuteJob description implies. Keeping "none" as a third value preserves today's behaviour exactly. So I introduce a public nested enum, WorkspaceHandOver, with None, Copy and Move. A public property, HandOverWorkspace, carries a Description in the style of the existing properties so the property grid explains the values. Users pick it by name in the designer, so these names are part of the feature.

The class is marked [Serializable], and job definitions are probably persisted through that. A plain new field would change what the formatter expects when it reads older saved steps. I mark the backing field with [OptionalField]. Old data then deserializes cleanly, and the field falls back to the enum's zero value. That zero value is None, so every existing definition keeps running exactly as now. This needs a using for System.Runtime.Serialization, which is the only new import.

Run() then branches on the setting. With None it still calls ExecuteSubJob(null), unchanged. Otherwise it first collects the main job's current messages into a new ArrayList. It does this by enumerating Job.OutputMessages, which the file already does with _job.OutputMessages in the merge loop. A separate list matters because RunSubJob receives the list object itself. If I handed it Job.OutputMessages directly, anything the sub-job did to its input would silently change the main job's list. For Move, the following Clear would also empty the very list the sub-job is meant to read.

If the collected list is empty, I call ExecuteSubJob(null), just as with None. That keeps the "{0} messages handled and moved to {1}" info line from being logged with a zero count on every idle run. That line is only written when msgs is not null. With Copy, Run passes the collected list and returns whatever ExecuteSubJob returns. The main job's list is untouched.

Move is the delicate case. The messages have to leave the main job before the sub-job runs. With MergeOutputMessages on, the sub-job's outputs are appended to Job.OutputMessages at the end of ExecuteSubJob. Clearing afterwards would throw those merged results away as well. So Run clears Job.OutputMessages first and then calls ExecuteSubJob with the collected list.

Error handling decides what happens after a Move. ExecuteSubJob returns ActionState.Error in two ways: when GetJobDef finds no definition, and when RunSubJob itself reports Error. Both returns come before the merge section. In either case the messages would otherwise vanish from the main job. The first case is worse, because the sub-job never even started. On Error, Run therefore puts the moved messages back, adding each one only if it is not already contained. The Contains check mirrors the merge loop. It also guards against the sub-job having pushed some of them into the main list directly, which the environment probably allows.

I keep the collect and restore steps as two small private helpers after ExecuteSubJob. That keeps Run() readable, and ExecuteSubJob itself does not change. ExecuteSubJob remains the shared path for MessageSelection, whose behaviour must not change. MessageSelection already brings its own messages, so the hand-over setting deliberately applies only to Run(). The summaries of Run and of the class say so.

I considered an alternative. ExecuteSubJob could itself pull from Job.OutputMessages whenever msgs is null. But that would also change MessageSelection whenever a selector passed null. It would also mix ownership logic into the method that only wraps the sub-job call. Another option is removing moved messages one by one after a successful run. The file never removes single items from that list, and clearing before the run is both simpler and correct with merging.

Here is an example. The main job has collected three messages A, B and C. The sub-job produces D, and MergeOutputMessages is true. Today, Run gives the sub-job an empty list, and afterwards the main list is A, B, C, D. With HandOverWorkspace None the result is the same. With Copy, the sub-job receives A, B, C, and the main list still ends as A, B, C, D. If the sub-job also echoes A as output, the Contains check keeps A from appearing twice. With Move, the main list is empty while the sub-job runs and ends as just D.

Now take the same setup with Move, but RunSubJob returns Error. ExecuteSubJob returns before merging, so nothing is merged. Run then restores the three messages, and the main list is A, B, C again. The same happens when ExecuteJob names a job that no longer exists. GetJobDef files its MissingJobDefinition task, ExecuteSubJob returns Error, and the messages are put back.

There are edge cases I accept. If ExecuteJob points at the main job itself, SetupCache hands out the shared Job object from the definition. ExecuteSubJob then clears the very list Copy just read from. That configuration is already broken today, and the separate collected list at least keeps the input intact. Restoring appends after anything already present. After a Clear and an Error exit, the list is normally empty at that point, so the original order survives.

Tests should pin down several things. An old serialized step without the field loads with None and runs the sub-job with an empty input. Copy leaves Job.OutputMessages unchanged and gives the sub-job an independent list with the same objects. Move with a successful sub-job and MergeOutputMessages on leaves only the sub-job's outputs. Move with an Error result, including the missing-definition case, restores every moved message exactly once. An empty main list under Copy or Move behaves like None and logs no handed-messages line.

@@ -4,11 +4,14 @@
 using ixneVio.Data;
 using System.ComponentModel;
 using System.Collections;
+using System.Runtime.Serialization;
 namespace ixneVio.ClassLib
 {
     /// <summary>
     /// Creates a subjob and passes the, by the mainjob collected messages (as workspace)
-    /// to this subjob.
+    /// to this subjob. When started by Run() the workspace is only handed over if
+    /// HandOverWorkspace is set to Copy or Move; Move takes the messages out of the
+    /// mainjob's OutputMessageList, so the subjob alone is responsible for them.
     /// Output messages of the subjob are (if option selected) passed back to mainjob workspace.
     /// If MergeOutputMessages is set to false one doesnt see a runtime listing of the subjobs;
     /// since the description is taken from mainjobs executer box.
@@ -65,6 +68,38 @@
         }
 
         /// <summary>
+        /// How the messages collected by the mainjob are treated when the subjob is started by Run()
+        /// </summary>
+        public enum WorkspaceHandOver
+        {
+            /// <summary>the subjob starts without input messages</summary>
+            None = 0,
+            /// <summary>the subjob gets the collected messages; the mainjob keeps them as well</summary>
+            Copy = 1,
+            /// <summary>the subjob gets the collected messages; they are taken out of the mainjob's list</summary>
+            Move = 2
+        }
+
+        // Optional so that job definitions saved before this setting existed still load (as None)
+        [OptionalField]
+        private WorkspaceHandOver _handOverWorkspace = WorkspaceHandOver.None;
+        /// <summary>
+        /// decides whether Run() passes the mainjob's collected output messages to the subjob
+        /// </summary>
+        [Description("When started by Run(): None = subjob gets no messages; Copy = subjob gets mainJob's collected OutputMessages; Move = as Copy, but the messages are taken out of mainJob's OutputMessageList and put back if the subjob fails")]
+        public WorkspaceHandOver HandOverWorkspace
+        {
+            get
+            {
+                return _handOverWorkspace;
+            }
+            set
+            {
+                _handOverWorkspace = value;
+            }
+        }
+
+        /// <summary>
         /// Load Job Definition
         /// </summary>
         /// <returns></returns>
@@ -90,12 +125,34 @@
         }
 
         /// <summary>
-        /// Runs the subjob without preselected messages
+        /// Runs the subjob; depending on HandOverWorkspace with or without the messages
+        /// collected by the mainjob
         /// </summary>
         /// <returns></returns>
         public override ActionState Run()
         {
-            return this.ExecuteSubJob(null);
+            if (this.HandOverWorkspace == WorkspaceHandOver.None)
+            {
+                return this.ExecuteSubJob(null);
+            }
+            ArrayList workspace = CollectWorkspace();
+            if (workspace.Count == 0)
+            {
+                return this.ExecuteSubJob(null);
+            }
+            if (this.HandOverWorkspace == WorkspaceHandOver.Copy)
+            {
+                return this.ExecuteSubJob(workspace);
+            }
+            // Move: the messages leave the mainjob before the subjob runs, so that
+            // output merged back from the subjob is not thrown away with them
+            Job.OutputMessages.Clear();
+            ActionState result = this.ExecuteSubJob(workspace);
+            if (result == ActionState.Error)
+            {
+                RestoreWorkspace(workspace);
+            }
+            return result;
         }
 
         /// <summary>
@@ -167,6 +224,34 @@
             return subJobResult;
         }
 
+        /// <summary>
+        /// Copies the mainjob's current output messages into a new list, so that changes the
+        /// subjob makes to its input do not touch the mainjob's list
+        /// </summary>
+        private ArrayList CollectWorkspace()
+        {
+            ArrayList workspace = new ArrayList();
+            foreach (object c in Job.OutputMessages)
+            {
+                workspace.Add(c);
+            }
+            return workspace;
+        }
+
+        /// <summary>
+        /// Puts moved messages back into the mainjob's output list after a failed subjob run
+        /// </summary>
+        private void RestoreWorkspace(ArrayList workspace)
+        {
+            foreach (object c in workspace)
+            {
+                if (!Job.OutputMessages.Contains(c))
+                {
+                    Job.OutputMessages.Add(c);
+                }
+            }
+        }
+
         #region [Cache]
         /// <summary>
         /// Bad style; try to avoid
